The end-to-end tests only ever meet the gallery server in two states: up for the whole test, or never there at all. Nothing checks that a player recovers once a missing server comes up, or what happens when the server dies under a logged-in player. The login tests also skip two everyday cases: a wrong password, and RememberMe switched off. Add end-to-end cases for these four situations, so that a sticky network error, a hung busy state, or a login remembered when it should not be gets caught.

Today `Server` does three jobs at once. It picks a port with `FreeOrigin`, starts GalleryServer with `--urls` set to that origin, and polls `/version.xml` until the server answers, then returns the origin string. Because the port choice, the process and the wait are tied together, a test cannot start a server on an origin a player already uses, and it never gets the server's `Process`. The server process does go into `processes`, but only so `Dispose` can kill it. That is why the network tests stop at `NoServerIsANetworkError`: a player aimed at an empty port shows "Network Error. Try Again!", and the test ends there.

The missing cases matter to a real user. Someone starts the uploader before the server is up, hits the error, and tries again. Someone leaves the app open while the server restarts and presses Refresh. If the player kept a failed connection state, or left the BusyIndicator up after a failed request, no current test would notice. The same goes for login: every test types the demo password correctly, and RememberMe is always left on. A failed login that still wrote something to prefs would go unseen, and so would a RememberMe toggle that had no effect.

I split `Server` in two. A new `StartServer(origin, settings)` starts the process on a given origin, keeps the existing wait loop, and returns the `Process` once the server answers. `Server(params string[] settings)` keeps its signature and behaviour. It calls `FreeOrigin`, hands the origin to `StartServer`, and returns the origin, so every existing call such as `Server()` or `Server("--LatestVersion", "2.0.0")` does exactly what it does now. The retry loop moves over unchanged: tries 0 to 99 sleep 200 ms, and the 101st failure escapes. Only its final statement changes, from `return origin;` to `return server;`. The comment about the port having been free only when `FreeOrigin` checked it still holds, because every caller still gets its origin from `FreeOrigin`.

I considered an `out Process` overload of `Server` instead. With `params`, that reads badly and still can't express "start later on this origin", which the recovery test needs. A separate method that takes the origin covers both the late start and the kill, and the old helper becomes a three-line wrapper around it.

For the wrong password, `Player.LogIn` hardcodes "demo-pass". I give it an optional parameter, `LogIn(string password = "demo-pass")`, so every existing `player.LogIn()` still sends "type Password demo-pass". A test can now call `LogIn("wrong-pass")`, which sends "type Password wrong-pass" followed by "click Login". The username stays "demo" because that is the only account the server knows.

The wrong-password test asserts only what can be grounded. The screen after the failed login must not contain "  Events\n", and `Titles` of it must be empty. I don't assert a specific error text, because the tests nowhere show what the app says for bad credentials. The second half carries more weight. RememberMe starts on, so a second player on the same prefs would open on Events if the failed attempt had stored anything. Instead it must open on "  Login\n", and a normal `LogIn()` from it must reach Events with three titles. That also proves the server still accepts the right password afterwards. I use a fresh player for that check rather than closing the alert in the first one, because the name of that alert's button is not established anywhere.

The RememberMe-off test mirrors `RememberMeLogsInAtTheNextStart`. The start screen shows "RememberMe (on)", so after "toggle RememberMe" the line should read "RememberMe (off)", and I assert that. Logging in must still open Events for this session, and `Quit` must end the player. The next player on the same prefs must then show "  Login\n" and not "  Events\n". Together with the existing test, this pins down both directions of the switch.

The recovery test points a player at `FreeOrigin()` with nothing there. It logs in and expects "Message: Network Error. Try Again!". Then it closes the alert with "click AlertOK", starts the server on that same origin with `StartServer(origin)`, and sends "click Login". The fields should still be filled: the validation test shows that the username survives an alert closed with OK, so the same very probably holds after the network alert. The screen must then contain "  Events\n" and the three titles in name order: "Autumn Marathon", "Spring Wedding", "Winter Gala". Under the present helpers this test cannot be written, because `Server()` always picks a new port of its own.

The lost-server test starts the server through `StartServer` on a fresh origin, logs in, and checks for three titles. It then calls `server.Kill()` and asserts that `WaitForExit(10000)` returns true, so the port is closed before the player's next request. "click Refresh" must then show the network error text and no "BusyIndicator". That second assertion copies the one `AnExpiredTokenIsRefreshed` makes after a good refresh, and here it catches a spinner left behind by the failure. After "click AlertOK", "select EventList 0" must show the same error, so the failure is reported on every request rather than only the first.

There are edge cases in process handling. `Dispose` only kills processes where `HasExited` is false, so a server the test already killed is skipped, as it should be. In the recovery test the port is chosen by `FreeOrigin` and then left empty while the player fails against it. Another process could take it in that window, but the existing tests live with the same race between `FreeOrigin` and the server binding, so this adds no new kind of flakiness.

I deliberately don't restart the server in the lost-server test and expect Refresh to succeed. A new server process may not accept tokens issued by the old one, and the tests don't show whether it would. That assertion could fail for reasons unrelated to the player's handling of a lost connection.

The header comment says most tests start the server and then the players. I extend it to say that a few start the server only after a player has failed to reach its port, or kill it under a running player, so the overview stays true. The other doc comments, on `Server`, `LogIn` and the new methods, describe what each now takes and returns.

To compare behaviour for one input: `Server("--TokenLifetimeSeconds", "1")` today picks an origin such as a loopback port chosen by the system, starts the server with "--TokenLifetimeSeconds 1 --urls" plus that origin, waits, and returns the origin. Afterwards it does the same through `StartServer` and returns the same kind of origin, so `AnExpiredTokenIsRefreshed` is unaffected. `StartServer(origin)` with no settings starts the server with just "--urls" and the origin, and gives back the process. Nothing in the existing tests loses or loosens an assertion; the change only adds four facts and the helpers they need.

@@ -1,7 +1,9 @@
 /*
  * Drives the app end to end through child dotnet processes: most tests start GalleryServer on a
  * loopback port from FreeOrigin, wait until it answers, then start Player processes whose
- * UNITY_WEB_ORIGIN points their requests at it. A Player takes one-line commands on standard input
+ * UNITY_WEB_ORIGIN points their requests at it. A few start the server on a port only after a
+ * Player has failed to reach it, or kill it under a running Player. A Player takes one-line
+ * commands on standard input
  * and answers with a screen dump that ReadScreen collects up to an empty line. All processes of a
  * test share one temporary prefs file, so a later Player sees what an earlier one stored; Dispose
  * kills leftover processes and deletes that file.
@@ -60,13 +62,24 @@
         }
 
         /// <summary>
-        /// Starts the gallery server with these settings and gives its origin once it answers.
+        /// Starts the gallery server with these settings on a fresh port and gives its origin once
+        /// it answers.
         /// </summary>
         string Server(params string[] settings)
+        {
+            string origin = FreeOrigin();
+            StartServer(origin, settings);
+            return origin;
+        }
+
+        /// <summary>
+        /// Starts the gallery server with these settings on this origin and gives its process once
+        /// it answers, so that a test can start it late or stop it while a player still uses it.
+        /// </summary>
+        Process StartServer(string origin, params string[] settings)
         {
             // The port was only free when FreeOrigin checked it; --urls, added after the caller's
             // settings, tells the server to bind it.
-            string origin = FreeOrigin();
             Process server = Start("GalleryServer.dll", settings.Concat(new[] { "--urls", origin }).ToArray(), origin);
             server.OutputDataReceived += delegate { };
             server.BeginOutputReadLine();
@@ -80,7 +93,7 @@
                     // Wait wraps a refused connection or an error status in the AggregateException
                     // caught below.
                     new HttpClient().GetStringAsync(origin + "/version.xml").Wait();
-                    return origin;
+                    return server;
                 }
                 catch (AggregateException) when (tries < 100)
                 {
@@ -162,10 +175,13 @@
                 }
             }
 
-            public string LogIn()
+            /// <summary>
+            /// Types the demo username and this password, the demo one unless given, and clicks Login.
+            /// </summary>
+            public string LogIn(string password = "demo-pass")
             {
                 Send("type Username demo");
-                Send("type Password demo-pass");
+                Send("type Password " + password);
                 return Send("click Login");
             }
         }
@@ -203,6 +219,26 @@
         }
 
         /// <summary>
+        /// A wrong password keeps the player off Events, and as nothing was accepted, nothing is
+        /// remembered: a second player on the same prefs opens on Login, where the right password
+        /// still works.
+        /// </summary>
+        [Fact]
+        public void AWrongPasswordIsNotLoggedInNorRemembered()
+        {
+            string origin = Server();
+            string screen = new Player(this, origin).LogIn("wrong-pass");
+            Assert.DoesNotContain("  Events\n", screen);
+            Assert.Empty(Titles(screen));
+
+            var player = new Player(this, origin);
+            Assert.Contains("  Login\n", player.Screen);
+            screen = player.LogIn();
+            Assert.Contains("  Events\n", screen);
+            Assert.Equal(3, Titles(screen).Length);
+        }
+
+        /// <summary>
         /// Same server and shared prefs; as RememberMe starts on, the second player opens on Events
         /// without anything typed.
         /// </summary>
@@ -217,6 +253,24 @@
             string screen = new Player(this, origin).Screen;
             Assert.Contains("  Events\n", screen);
             Assert.Equal(3, Titles(screen).Length);
+        }
+
+        /// <summary>
+        /// With RememberMe switched off before logging in, this session still opens Events, but a
+        /// player started afterwards on the same prefs is back on Login.
+        /// </summary>
+        [Fact]
+        public void RememberMeOffLogsInOnlyThisTime()
+        {
+            string origin = Server();
+            var player = new Player(this, origin);
+            Assert.Contains("RememberMe (off)", player.Send("toggle RememberMe"));
+            Assert.Contains("  Events\n", player.LogIn());
+            Assert.True(player.Quit());
+
+            string screen = new Player(this, origin).Screen;
+            Assert.Contains("  Login\n", screen);
+            Assert.DoesNotContain("  Events\n", screen);
         }
 
         /// <summary>
@@ -337,6 +391,45 @@
         }
 
         /// <summary>
+        /// The network error is not final: once the alert is closed and the server comes up on the
+        /// port the player was pointed at, Login with the fields still filled opens Events.
+        /// </summary>
+        [Fact]
+        public void LoginWorksOnceTheServerComesUp()
+        {
+            string origin = FreeOrigin();
+            var player = new Player(this, origin);
+            Assert.Contains("Message: Network Error. Try Again!", player.LogIn());
+            player.Send("click AlertOK");
+            StartServer(origin);
+
+            string screen = player.Send("click Login");
+            Assert.Contains("  Events\n", screen);
+            Assert.Equal(new[] { "Autumn Marathon", "Spring Wedding", "Winter Gala" }, Titles(screen));
+        }
+
+        /// <summary>
+        /// Killing the server under a logged-in player turns the next Refresh into the network error
+        /// alert with no BusyIndicator left behind, and opening an event afterwards fails the same way.
+        /// </summary>
+        [Fact]
+        public void LosingTheServerIsANetworkError()
+        {
+            string origin = FreeOrigin();
+            Process server = StartServer(origin);
+            var player = new Player(this, origin);
+            Assert.Equal(3, Titles(player.LogIn()).Length);
+            server.Kill();
+            Assert.True(server.WaitForExit(10000));
+
+            string screen = player.Send("click Refresh");
+            Assert.Contains("Message: Network Error. Try Again!", screen);
+            Assert.DoesNotContain("BusyIndicator", screen);
+            player.Send("click AlertOK");
+            Assert.Contains("Message: Network Error. Try Again!", player.Send("select EventList 0"));
+        }
+
+        /// <summary>
         /// With 2.0.0 reported as latest, login shows the update message and BuildIcon, ToastOK
         /// prints an OpenURL line, and BuildIcon repeats the message; a restart keeps BuildIcon
         /// without the message, and a server reporting 1.0.0 shows neither.
